The numeric text box accepts a number of any size, both when it is typed and when it is assigned through Value. A form with a real upper bound, such as 127 for a velocity, must correct the number itself, after the box has already shown and announced the excessive one. Let the box have a settable Maximum. Typed, pasted and assigned numbers above it should become the limit, and lowering it should bring down the current number. A negative limit counts as 0. With none set, everything must behave as today, including digit strings too long for an int.

The box guarantees that its text ends up as digits, but it has no notion of how large the number may be. The Value setter turns negative numbers into "0" and writes anything else as it is, and the cleanup in OnTextChanged is concerned only with leading zeros and non-digits. So there is a lower bound built into the setter and no upper bound at all.

Users of the control already need one. The two input forms that hold a velocity box compare Value with 127 and assign 127 when it is larger. That works, but each form has to repeat the rule, and the correction comes only after the control has taken the larger number. If those checks sit in TextChanged handlers, which is probable, the handler first runs with the excessive number and then again because of its own assignment. The limit belongs in the control, next to the rest of the cleanup.

I want a Maximum property of type int. The default has to mean "no limit", since existing boxes never set it and must keep their behaviour. I use int.MaxValue for that, under a named constant, and treat it as a switch and not as a bound. The distinction matters for text: a box can hold "99999999999" today, because nothing in the cleanup looks at size. If the default were enforced literally, that text would silently turn into "2147483647". With the constant meaning no limit, it stays "99999999999".

The comparison should not go through Value. Text can have more digits than an int can hold, and how Parse.Int32Parse reacts to that is something I would have to check before relying on it. Comparing digit strings avoids the question: the longer string is the larger number, and at equal length an ordinal comparison gives the numeric order. That is valid only for pure digits without leading zeros, so the check has to come after the existing cleanup. Against a limit of 127, "99" is shorter and passes, "128" has the same length and sorts higher, and "1000" is longer.

The place for the check in OnTextChanged is directly after the loop that strips non-digits. When that loop removes a character, the Text assignment re-enters the method, and the nested pass finishes the cleanup and applies the limit before control returns. The outer pass then finds text that is already within bounds. If a pass has nothing to strip, it reaches the limit check with clean text and acts itself. Either way the check sees only digits, or an empty string when the last character has just been stripped, and an empty string is shorter than any limit.

Take a limit of 127 and a user who types 1, 2, 8. Under the present lines the box shows "128" and TextChanged handlers read 128. Under the new lines the third keystroke finds "128" above the limit and assigns "127"; the nested pass raises TextChanged with "127", and the outer pass raises it once more, also with "127". Handlers never read 128. The additional event matches what the header comment already says about nested passes, and I extend that comment to cover the limit.

I considered refusing the keystroke instead, leaving "12" in the box. That would need the previous text to be remembered, and it would give a different result from what the forms do now, where an excessive number becomes 127. Replacing the number by the limit is the behaviour they already chose, so they can later drop their own checks without the user noticing a difference. Until then those checks keep working: with no Maximum set they act as before, and with 127 set they simply never trigger.

MaxLength is no substitute either. Three characters would still admit 128 to 999, so it cannot express a bound like 127.

The setter for Value could leave everything to OnTextChanged, but I lower the number there before it becomes text. Suppose the limit is 127, the box shows "127" and a caller assigns 500. Going through the text would write "500" and then "127", raising events although the final content has not changed. Lowering first assigns "127" over "127". With the default limit the comparison never lowers anything, so 96 still gives "96" and -5 still gives "0".

The Maximum setter has two cases of its own. A negative limit would be impossible to satisfy, because the box never holds a minus sign; I treat it as 0, following the way Value handles negative input, so the only number left is "0". And when the limit is lowered under the number currently in the box, that number has to follow at once, otherwise Value could exceed Maximum until the next edit. Empty text stays empty there. Raising the limit later does not bring an earlier number back.

The caret needs care because assigning Text moves it to the beginning. After applying the limit I select the position recorded at the start of the pass, without subtracting one as the removal branches do, since the character count is not simply one less. Typing 5 after the first digit of "127" gives "1527", then "127" with the caret at position 2. If the recorded position lies beyond the shorter text, Select places the caret at the end. The property also gets a DefaultValue attribute, so the designer writes it out only when someone has set it, which is why System.ComponentModel is needed.

A test should pin down that a box with Maximum 127 turns Text "128", "1000" and "99999999999" into "127", leaves "127" and "99" alone, and turns "a0500" into "127" after the nested cleanup. Assigning Value 500 should give 127, and -5 should still give "0". Lowering Maximum to 100 while the box shows "127" should give "100", and a negative Maximum should read back as 0. A box without a limit should keep "99999999999". Finally, a TextChanged handler that collects the text should never collect a number above the limit.

@@ -3,9 +3,12 @@
  * are refused both at the Ctrl+V key and at the WM_PASTE message. After any change, the text is
  * cleaned by removing one leading zero or the first non-digit. Setting Text inside OnTextChanged
  * raises OnTextChanged again, so the cleanup repeats recursively until the text is stable, and
- * TextChanged fires once per nested pass.
+ * TextChanged fires once per nested pass. Once only digits are left, a number above Maximum is
+ * replaced by Maximum, which costs one more nested pass. Without a Maximum, any number of digits
+ * is kept.
  */
 using StandardClassLibrary;
+using System.ComponentModel;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
@@ -19,7 +22,35 @@
         private const Keys PASTE_KEYS = Keys.V | Keys.Control;
         #endregion
 
+        #region 最大値
+        // This value means "no limit"; it is not enforced as a bound, so longer digit strings stay.
+        private const int NO_MAXIMUM = int.MaxValue;
+
+        private int m_nMaximum = NO_MAXIMUM;
+        #endregion
+
         public NumericTextBox() {
+        }
+
+        /// <summary>
+        /// The largest number the box accepts. A larger number, whether typed, pasted or assigned,
+        /// is replaced by this one. The default, int.MaxValue, means that there is no limit.
+        /// </summary>
+        [DefaultValue(NO_MAXIMUM)]
+        public int Maximum {
+            get {
+                return this.m_nMaximum;
+            }
+
+            set {
+                // A negative limit is stored as 0, because the box never holds a minus sign.
+                this.m_nMaximum = value >= 0 ? value : 0;
+
+                // 現在の数値が新しい最大値を超えている場合
+                if (this.IsOverMaximum(this.Text)) {
+                    this.Text = this.m_nMaximum.ToString();
+                }
+            }
         }
 
         // テキストボックスの数値プロパティ
@@ -31,7 +62,10 @@
             set {
                 // Negative numbers are stored as "0", so this setter never puts a minus sign into
                 // the box.
-                this.Text = value >= 0 ? value.ToString() : "0";
+                // Numbers above Maximum are lowered before they become text, so that TextChanged
+                // does not fire when the box already shows the limit.
+                int nValue = value <= this.m_nMaximum ? value : this.m_nMaximum;
+                this.Text = nValue >= 0 ? nValue.ToString() : "0";
             }
         }
 
@@ -57,6 +91,27 @@
             }
 
             return base.ProcessCmdKey(ref msg, keys);
+        }
+
+        /// <summary>
+        /// Compares digit strings instead of numbers, because the text can have more digits than an
+        /// int can hold. The text must consist of digits only and have no leading zeros; empty text
+        /// is never over the limit.
+        /// </summary>
+        private bool IsOverMaximum(string strText) {
+            // 最大値が設定されていない場合
+            if (this.m_nMaximum == NO_MAXIMUM) {
+                return false;
+            }
+
+            string strMaximum = this.m_nMaximum.ToString();
+
+            // 桁数が異なる場合
+            if (strText.Length != strMaximum.Length) {
+                return strText.Length > strMaximum.Length;
+            }
+
+            return string.CompareOrdinal(strText, strMaximum) > 0;
         }
 
         // テキスト変更イベント
@@ -100,6 +155,16 @@
                         break;
                     }
                 }
+
+                // 最大値を超えている場合
+                if (this.IsOverMaximum(this.Text)) {
+                    // This assignment re-enters the method too. The base event comes after it, so
+                    // TextChanged handlers never see the number above the limit.
+                    this.Text = this.m_nMaximum.ToString();
+
+                    // カーソル位置を元に戻す
+                    this.Select(start, nSelectionLength);
+                }
             }
             catch (UserExceptionClassLibrary.UserException) {               // テキストの長さが0の場合
             }
